Updating a file deep in the folder tree makes us read the same documents from the Files collection repeatedly: each ancestor folder loads its whole subtree again, although the topmost ancestor's load already contains everything beneath it, and deleted-state entries are fetched only to be ignored. In large groups this makes every file change slow. Descendants should be read once per call, with folder sizes and child counts unchanged.

For each ancestor, the loop extends strPathSearch by one segment and runs a StartsWith query that materialises every FileDoc below that folder in the group. The prefixes are nested: anything starting with "\A\B\" also starts with "\A\". So the first query already returns everything the later ones ask for, and a file five folders deep is transferred five times. Documents with CurrentStatus 4 travel as well, only for the inner loop to skip them. File changes in this program routinely call this method with updating switched on, so the cost is paid on ordinary operations.

I want to query the descendants only for the first ancestor and narrow that list in memory for each deeper one. The status test moves into the query, in the same form the folder lookup beside it already uses. With only countable documents in the list, nChildren is simply its Count, and the loop is left with the size sum. I considered having the server compute totals per folder, but that still costs one subtree scan per level. Projecting only the path and size would shrink the payload further, but it raises the question of how documents lacking a field are read back, so I keep whole FileDoc objects.

Take a parent path of "\A\B\C\" and these documents: the three folders, "\A\x.txt" of size 100, "\A\B\y.txt" of 50, "\A\B\C\z.txt" of 10, and "\A\B\old.txt" with CurrentStatus 4. Today the three descendant queries return 7, 5 and 2 documents, 14 in all, giving child counts of 6, 4 and 2 and sizes of 160, 60 and 10. With the new lines, one query returns 6 documents, which are narrowed to 4 and then 2, and the counts and sizes are identical. Each folder's own document still counts towards its children, since its path starts with the prefix too.

The in-memory comparison has to be ordinal, because the default string StartsWith follows the current culture, while the database prefix match is case-sensitive and culture-free. The query stays inside the loop behind a null check rather than moving ahead of it, so an empty strPathArr still means no descendant read and no indexing into an empty array. The loop probably writes the new totals back to each folder afterwards. That cannot make the loaded list stale for the sums, because paths ending in a backslash never contribute to the size. One subtle difference remains: a concurrent write landing between levels is no longer picked up by the deeper folders, so all ancestors are computed from the same read, which I consider preferable.

A test should pin the sizes and counts for a nested tree like the one above, including a CurrentStatus 4 entry and a sibling folder differing only in case, such as "\A\b\", whose files must not count towards "\A\B\". It should also check that a three-level path issues a single descendant query. The explicit list type needs the System.Collections.Generic import.

@@ -9,6 +9,7 @@
 using MongoDB.Driver;
 using System;
  
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +81,9 @@
                         string[] strPathArr = strParentPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                         string strPathSearch = @"\";
                         var fileCollection = db.GetCollection<FileDoc>("Files");
+                        // Read once, for the topmost ancestor, and narrowed in memory for each
+                        // deeper one, whose descendants are always a subset.
+                        List<FileDoc> resChildren = null;
                         foreach (string str in strPathArr)
                         {
                             strPathSearch += (str + "\\");
@@ -89,22 +93,27 @@
                                                                            && file.GroupId == objFile.GroupId
                                                                            && file.CurrentStatus != 4).ToList();
                             // Every document whose path starts with the prefix counts, at any
-                            // depth below the folder.
-                            var resChildren = fileCollection.AsQueryable().Where(file => file.FullPath.StartsWith(strPathSearch) && file.GroupId == objFile.GroupId).ToList();
+                            // depth below the folder, unless its CurrentStatus is 4.
+                            if (resChildren == null)
+                            {
+                                resChildren = fileCollection.AsQueryable().Where(file => file.FullPath.StartsWith(strPathSearch)
+                                                                               && file.GroupId == objFile.GroupId
+                                                                               && file.CurrentStatus != 4).ToList();
+                            }
+                            else
+                            {
+                                // Ordinal, to match the case-sensitive prefix test of the query.
+                                resChildren = resChildren.Where(file => file.FullPath.StartsWith(strPathSearch, StringComparison.Ordinal)).ToList();
+                            }
                             long nSize = 0;
-                            long nChildren = 0;
+                            long nChildren = resChildren.Count;
                             foreach (FileDoc f in resChildren)
                             {
-                                if(f.CurrentStatus != 4)
+                                // Only entries without a trailing backslash add to the size, so
+                                // folder documents add to the child count but not to the size.
+                                if (!f.FullPath.EndsWith("\\"))
                                 {
-                                    // Only entries without a trailing backslash add to the size,
-                                    // so folder documents add to the child count but not to the
-                                    // size.
-                                    if (!f.FullPath.EndsWith("\\"))
-                                    {
-                                        nSize = nSize + f.Size;
-                                    }
-                                    nChildren = nChildren + 1;
+                                    nSize = nSize + f.Size;
                                 }
                                 
                             }
